A heart salute always flies to a side chosen by an even random draw, and nothing outside the script can influence that. The same side can therefore come up several times in a row, which looks repetitive, and a scene with something standing on one side of the dancer has no way to send the hearts the other way. Let whoever sets up the heart decide how the side is chosen: at random as now, strictly alternating, or always left or always right. Hearts that nobody configures must behave exactly as they do today.

The choice of side is made inside BeginAnim. It draws a float between 0 and 10 and stores 0 in LeftRight when the draw is 5 or more, and 1 otherwise. That number then decides two things: where the sprite is placed relative to the parent, and, in Update, whether direction is -1 or 1. Nothing feeds into the draw, so a caller has no say in the result.

Two needs follow from that. Independent even draws repeat: the second salute lands on the same side as the first about half the time, and three in a row on one side happens about one time in four. Separately, the side may matter to the scene, for instance when a neighbour or a wall is close on the right. Alternation answers the first need and a fixed side answers the second, so I want both, with the random draw kept as a third way.

I make this a public field, launchSide, holding a small enum, and not an argument to BeginAnim. Station already starts the salute with a bare BeginAnim call, and the choice is a property of how a heart is set up, not of each launch. With a field the existing call stays as it is, and a scene sets the rule once, from code or in the inspector. An argument would make every place that starts a salute carry the rule along.

The default is SaluteSide.Random, and I also put it first in the enum so that its numeric value is 0. The HeartSalute prefab gets its script through AddComponent with nothing else configured, so the field initializer applies and that heart keeps its random draw. The draw itself moves into DrawSide with the same range and the same comparison, and happens once per random salute, at the same point in BeginAnim as before.

Concrete numbers help here. Take a parent at x = 2, y = 1, z = 5 and a draw of 7.2. Today LeftRight becomes 0 and the sprite is placed at x = 1.9, y = 1.8, z = 4.64. With the default setting the new code returns SideLeft, which is 0, and the position is the same. A draw of 3.0 gives 1 both ways and puts the sprite at x = 2.35, y = 1.8, z = 4.7. A draw of exactly 5 goes left both ways, because the comparison is still greater than or equal.

Now take three successive draws of 7.2, 6.1 and 3.0. Today they give left, left, right. With launchSide set to Alternate, the first salute still uses the draw and goes left, the second goes right and the third goes left, and the last two need no draw at all. With it set to Right, all three start at x = 2.35 for that same parent, whatever the generator would have produced.

The first alternating salute needs a decision, because there is no earlier side to oppose. LeftRight currently starts at 0 simply because it is an int, and flipping that would send every fresh heart to the right. If several hearts start together they would then all move in step, which is its own kind of repetition. So I start LeftRight at SideNone, which is -1, and let PickSide fall back to the draw in that one case. After that, each heart keeps its own rhythm.

Starting at -1 is safe as long as nothing reads LeftRight as a side before one has been picked. BeginAnim assigns it immediately before the placement test, and Update only looks at it inside the startBang branch, so a heart that has not been launched never uses the value. PickSide itself never returns SideNone, since every path ends in either SideLeft or SideRight.

Changing launchSide while a heart is in the air also deserves thought. Update should keep reading LeftRight and not the new field; otherwise a heart launched to the left could jump across the parent in mid-flight. PickSide reads the setting once per launch, so a change takes effect from the next salute. Alternation opposes whatever side was used last, including one that came from a fixed or random setting, so switching modes gives a sensible sequence without any extra bookkeeping. I add no reset to StopAnim, because a stop between two salutes is no reason to repeat a side.

With the side now being something people choose by name, the bare 0 and 1 become easy to get backwards. I give them names as constants and use those in the placement test and in Update. I keep LeftRight as an int instead of turning it into the public enum, because Random and Alternate are rules and not places, and a variable that could hold them would invite confusion. An enum value outside the four falls into the default branch and is drawn at random, which seems the mildest outcome.

Left and right need a definition as well. The offsets are added to the parent's world position, so left means lower x and right means higher x, regardless of how the parent is turned or where the camera stands. I say so in the comment on the enum, since someone choosing a fixed side would otherwise have to try it. The two placements are also not mirror images, with x offsets of -0.1 and 0.35, and I leave them alone because changing them would alter today's look.

A test should pin down the default first: with a seeded generator, an unconfigured heart must give the same sides as the plain comparison against 5. Then Left and Right should each hold over many launches, and Alternate should never repeat a side, whichever side it opens with. Finally, a test should change launchSide after BeginAnim and check that direction in Update stays what it was until the next launch.

@@ -1,6 +1,7 @@
 /*
  * Animates a heart sprite that springs up beside its parent and fades. BeginAnim restores the tint
- * and the first shader seen, picks a side at random, places the sprite above the parent and
+ * and the first shader seen, picks a side as launchSide asks (at random by default), places the
+ * sprite above the parent and
  * assigns the next texture in turn. Update then moves it along a curve for 1.6 s and switches to
  * an alpha-blended shader to fade it after 0.7 s. StopAnim hides it and empties the texture list,
  * so the next BeginAnim loads it again.
@@ -14,7 +15,27 @@
 	private bool startBang = false;
 	private float saluteSpeed = 1.1f;
 	
-	private int LeftRight;
+	// How BeginAnim chooses the side the heart flies to. Left is towards lower x and right
+	// towards higher x, both along the world axis, however the parent is turned.
+	public enum SaluteSide {
+		// An even draw for each salute, so the same side can come several times in a row.
+		Random,
+		// The side opposite to the last salute. The first one has nothing to oppose and is drawn.
+		Alternate,
+		Left,
+		Right
+	}
+	
+	// Read once at the start of each salute, so a change does not disturb a heart in flight.
+	public SaluteSide launchSide = SaluteSide.Random;
+	
+	// Values of LeftRight.
+	private const int SideNone = -1;
+	private const int SideLeft = 0;
+	private const int SideRight = 1;
+	
+	// Side of the current or last salute, SideNone before the first one.
+	private int LeftRight = SideNone;
 	
 	private const float fadeSpeed = 2.5f;
 	private List<Texture> noteTextures = null;
@@ -40,6 +61,13 @@
 			}
 	}	
 	
+	private int DrawSide() {
+		float rand = UnityEngine.Random.Range(0,10f);
+		if (rand >= 5)
+			return SideLeft;
+		return SideRight;
+	}
+	
 	public void StopAnim() {
 		startBang = false;
 		if (noteTextures != null)
@@ -48,6 +76,25 @@
 			myRenderer.enabled = false;
 	}	
 
+	// Always returns SideLeft or SideRight. LeftRight must still hold the side of the last salute.
+	private int PickSide() {
+		switch (launchSide) {
+			case SaluteSide.Left:
+				return SideLeft;
+			case SaluteSide.Right:
+				return SideRight;
+			case SaluteSide.Alternate:
+				// A drawn start keeps several hearts from all alternating in step.
+				if (LeftRight == SideNone)
+					return DrawSide();
+				if (LeftRight == SideLeft)
+					return SideRight;
+				return SideLeft;
+			default:
+				return DrawSide();
+		}
+	}
+	
 	public void BeginAnim(){
 		if (myRenderer == null)
 			myRenderer = renderer;
@@ -63,15 +110,10 @@
 		myRenderer.material.shader = baseShader;
 		t = 0;
 		
-		float rand = UnityEngine.Random.Range(0,10f);
-		if(rand >= 5){
-			LeftRight = 0;
-		}else{
-			LeftRight = 1;
-		}
+		LeftRight = PickSide();
 		
 		Vector3 posdance = myTransform.parent.position;
-		if(LeftRight == 0){
+		if(LeftRight == SideLeft){
 			myTransform.position = new Vector3( posdance.x - 0.1f, posdance.y + 0.8f, posdance.z - 0.36f);
 		}else{
 			myTransform.position = new Vector3( posdance.x + 0.35f, posdance.y + 0.8f, posdance.z - 0.3f);
@@ -92,7 +134,7 @@
 	private void Update() {
 		if(startBang){
 			int direction = 1;
-			if (LeftRight == 0)
+			if (LeftRight == SideLeft)
 				direction = -1;
 			t += Time.deltaTime;		
 			float upCoef = saluteSpeed * t;
